The frequency converter input builder fills one shared context from portfolio settings, dimensioning specs, user input, product data and motor data. When two of these supply the same key, the later value silently wins and the earlier one is gone. Anyone asking why the engine receives a certain value, or why a user's entry has no effect, cannot find out from the builder.

The builder should be able to report each value that a different one has replaced: the key, both values, and where each came from, in the order of the steps. The context itself must stay exactly as it is today.

The context is a single Dictionary<string, object> that several steps write into. AppendContextWithGraphValues copies the portfolio settings and then the dimensioning specs, UpdateContextWithControllerValues hands the same dictionary to the controller input, and AppendContextWithDatabaseValues assigns six fixed keys. Each of these overwrites whatever is already there, and that is the documented intention. What is lacking is any trace of it: after the steps have run, the dictionary holds only the winners.

That matters because the losers can be meaningful. If user input supplies ConfigContextList.SeriesID and the database step runs afterwards, the user's number disappears and BuildConfigInput packages the product's number. That may well be correct, but nobody holding the builder can tell it from a user who entered nothing. The same goes for a portfolio setting that a dimensioning spec hides.

I considered making a clash an error, or keeping the first value, but both alter what the configuration engine gets, and the comments state plainly that later values win. I also considered keeping one dictionary per source and merging them at build time. That imposes a fixed precedence, whereas today precedence follows the order in which the caller runs the steps. I cannot assume every caller uses the same order, so the single dictionary stays and the bookkeeping goes beside it.

The bookkeeping has two parts. ContextSources remembers, per key, which source put the current value there. RecordedOverrides is a list that grows whenever a source replaces a value with a different one. An entry carries the key, the replaced value with its source, and the new value with its source. GetContextOverrides returns a copy of the list, so a caller can keep a report without it changing when further steps run.

Five sources are worth telling apart. The graph step covers two of them, since portfolio settings and dimensioning specs clash with each other inside one method. The database step also covers two: four of its keys come from ProductData, while the motor technology and the reluctance flag come from MotorDataForConverterConfig. Labelling those last two as product data would send a reader to the wrong place, so motor data gets its own source.

For the graph and database steps the builder does the writing itself, so both can go through one small method that looks up the present value, assigns the new one and notes the replacement. This also does away with the two identical ContainsKey, assign or Add blocks in the graph step. An indexer assignment already means overwrite or insert, so the contents of the dictionary come out the same.

The controller step is different, because the builder passes its dictionary to UpdateContextWithUserInput and does not see the individual writes. I could pass a separate empty dictionary and copy the result over, but an implementation may read existing entries or remove some, and that would quietly break. So it keeps receiving the real dictionary. I take a shallow copy beforehand and compare afterwards. The copy costs one pass over the context per call, which is probably negligible for a dictionary of settings.

Comparing afterwards has a consequence for the rules: a controller that writes the value already present cannot be noticed. To keep all steps consistent, I apply the same rule everywhere. Writing an equal value is not an override, and the source stays with whoever supplied that value first. I compare with object.Equals, spelled out with its type because the base class may bring an Equals with two parameters of its own. A boxed integer 20 and a boxed double 20.0 therefore count as different, which is right here, since the engine does receive a different object.

Take the example of a portfolio with "X" = 1 and dimensioning specs with "X" = 2. Today AppendContextWithGraphValues leaves "X" = 2 and the 1 has vanished. With the new lines the context still holds 2, and the report has one entry: key "X", 1 from PortfolioSettings replaced by 2 from DimensioningSpecs. If the specs also say 1, the context holds 1 and the report is empty.

A longer chain shows the order. Suppose the portfolio sets SeriesID to 3, the controller changes it to 5, and the product's GeneralData has SeriesId 7. Both now and afterwards the context ends with 7. The report then reads 3 from PortfolioSettings replaced by 5 from ControllerInput, followed by 5 from ControllerInput replaced by 7 from ProductData. If GeneralData is missing, the sentinel -1 replaces the 5 and appears in the report as such, which is arguably the most useful case of all.

Some edge cases need care. If the controller throws halfway, its partial writes stay in the dictionary today and the exception reaches the caller. Both remain so, but the comparison sits in a finally block, because otherwise a value the controller had already changed would later be blamed on the previous source. A key the controller removes is not a replacement and yields no entry; if a later step supplies it again, it counts as new. A key without a known source, which could arise if something outside these steps writes into the dictionary, is not reported, and its lookup does not throw.

Running a step twice is also worth settling. Repeating the graph step in the "X" example really does write 1 over 2 and then 2 over 1, so the report grows by two entries. I keep it as a history of what happened and do not collapse it, since dropping entries would hide the very writes it exists to show. One limit remains: a controller that mutates an object already stored as a value, without assigning it anew, goes unnoticed, because the shallow copy refers to the same object.

The existing members keep their signatures. GetContextOverrides is only on the concrete class; adding it to IConfigInputBuilderBehaviour would force every other implementation to supply it, so that is better decided separately. A clone starts with an empty context and so with an empty report, which its comment should say. The remark about indexer assignments in the database step no longer matches the code and needs rewording. Like the context itself, the report stays out of equality, because it describes progress and not configuration.

Tests should pin down the "X" case with different and with equal values, the three-source chain in order, and the motor keys being attributed to MotorData. A fake controller input should add one key, change another, remove a third and, in a further case, throw after a change. Each test should also assert on the context passed to the engine, as far as ConfigInput allows reading it back, because unchanged contents are as much a part of this work as the report.

@@ -5,7 +5,8 @@
  * plus motor technology are written under fixed keys. ReadFromDatabase must succeed before
  * AppendContextWithDatabaseValues, because that step dereferences ProductData without a check.
  * Equality and hashing cover the configuration inputs but not the database adapter, the loaded
- * product data or the built-up context.
+ * product data or the built-up context. Whenever a step replaces a value in the context with a
+ * different one, the replacement is recorded and can be read with GetContextOverrides.
  */
 using System.Globalization;
 using Shared.Common.DomainModel;
@@ -42,6 +43,37 @@
     /// still compare equal.
     /// </summary>
     private Dictionary<string, object> ContextDictionary { get; }
+    /// <summary>
+    /// Tells for each context key which source supplied the value it holds now.
+    /// </summary>
+    private Dictionary<string, ContextSource> ContextSources { get; }
+    /// <summary>
+    /// Replacements in the order in which they happened. Like the context, they are left out of
+    /// Equals and GetHashCode.
+    /// </summary>
+    private List<ContextOverride> RecordedOverrides { get; }
+
+    /// <summary>
+    /// The inputs that can supply a context value.
+    /// </summary>
+    public enum ContextSource
+    {
+        PortfolioSettings,
+        DimensioningSpecs,
+        ControllerInput,
+        ProductData,
+        MotorData
+    }
+
+    /// <summary>
+    /// One context value that was replaced by a different one.
+    /// </summary>
+    public sealed record ContextOverride(
+        string Key,
+        ContextSource ReplacedSource,
+        object ReplacedValue,
+        ContextSource Source,
+        object Value);
 
     public FreqConvConfigInputBuilderBehaviour(IDBAdapterForFreqConv db,
         FreqConvProductDataId productDataId,
@@ -61,12 +93,14 @@
         MotorDataForConverterConfig = motorDataForConverterConfig;
         CultureInfo = cultureInfo;
         ContextDictionary = new Dictionary<string, object>();
+        ContextSources = new Dictionary<string, ContextSource>();
+        RecordedOverrides = new List<ContextOverride>();
     }
 
     /// <summary>
     /// Shares the database adapter and both settings dictionaries by reference and calls Clone on
     /// the other inputs. ProductData is not carried over, so ReadFromDatabase has to run again on
-    /// the clone.
+    /// the clone. The clone also starts without any recorded overrides.
     /// </summary>
     public IConfigInputBuilderBehaviour Clone()
     {
@@ -111,62 +145,53 @@
     /// </summary>
     public void AppendContextWithGraphValues()
     {
-        if (PortfolioSettings != null)
-        {
-            // ContainsKey followed by either assignment or Add amounts to overwrite-or-insert, so
-            // a key already in the context never throws.
-            PortfolioSettings.ToList().ForEach(x =>
+        AppendSettings(PortfolioSettings, ContextSource.PortfolioSettings);
+        AppendSettings(DimSpecs, ContextSource.DimensioningSpecs);
+    }
+
+    /// <summary>
+    /// If there is no controller input, the context is left unchanged.
+    /// </summary>
+    public void UpdateContextWithControllerValues()
+    {
+        if (InputFromController == null) return;
+
+        // The controller input writes into the context directly, so its changes can only be found
+        // by comparing the context with a copy taken beforehand.
+        var contextBefore = new Dictionary<string, object>(ContextDictionary);
+        try
+        {
+            InputFromController.UpdateContextWithUserInput(ContextDictionary);
+        }
+        finally
+        {
+            // Values written before an exception stay in the context, so they are tracked as well.
+            foreach (KeyValuePair<string, object> entry in ContextDictionary)
             {
-                if (ContextDictionary.ContainsKey(x.Key))
-                {
-                    ContextDictionary[x.Key] = x.Value;
-                }
-                else
-                {
-                    ContextDictionary.Add(x.Key, x.Value);
-                }
-            });
-        }
-
-        if (DimSpecs != null)
-        {
-            DimSpecs.ToList().ForEach(x =>
-            {
-                if (ContextDictionary.ContainsKey(x.Key))
-                {
-                    ContextDictionary[x.Key] = x.Value;
-                }
-                else
-                {
-                    ContextDictionary.Add(x.Key, x.Value);
-                }
-            });
-        }
-    }
-
-    /// <summary>
-    /// If there is no controller input, the context is left unchanged.
-    /// </summary>
-    public void UpdateContextWithControllerValues() => InputFromController?.UpdateContextWithUserInput(ContextDictionary);
-
-    /// <summary>
-    /// The indexer assignments overwrite any value already stored under these keys, whichever step
-    /// put it there.
+                bool hadValue = contextBefore.TryGetValue(entry.Key, out object replacedValue);
+                TrackContextValue(entry.Key, hadValue, replacedValue, entry.Value, ContextSource.ControllerInput);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overwrites any value already stored under these keys, whichever step put it there. A
+    /// different value that gets lost this way is recorded as an override.
     /// </summary>
     public void AppendContextWithDatabaseValues()
     {
         // Missing sub-records fall back to sentinels instead of failing. No general data gives
         // series -1 and IP level 0. No electrical data gives a power and current of 0.0.
-        ContextDictionary[ConfigContextList.SeriesID] = ProductData.GeneralData?.SeriesId ?? -1;
-        ContextDictionary[ConfigContextList.ConverterRatedPower] = ProductData.ElectricalData?.RatedPower.Value ?? 0.0;
-        ContextDictionary[ConfigContextList.ConverterRatedCurrent] = ProductData.ElectricalData?.RatedCurrent.Value ?? 0.0;
-        ContextDictionary[ConfigContextList.FrequencyConverterDefaultIpProtectionLevel] = ProductData.GeneralData?.IpProtection ?? 0;
+        SetContextValue(ConfigContextList.SeriesID, ProductData.GeneralData?.SeriesId ?? -1, ContextSource.ProductData);
+        SetContextValue(ConfigContextList.ConverterRatedPower, ProductData.ElectricalData?.RatedPower.Value ?? 0.0, ContextSource.ProductData);
+        SetContextValue(ConfigContextList.ConverterRatedCurrent, ProductData.ElectricalData?.RatedCurrent.Value ?? 0.0, ContextSource.ProductData);
+        SetContextValue(ConfigContextList.FrequencyConverterDefaultIpProtectionLevel, ProductData.GeneralData?.IpProtection ?? 0, ContextSource.ProductData);
         
         // Motor technology is stored twice: as its integer code, and as a flag that is true only
         // for reluctance motors.
         MotorTechnology motorTechnology = MotorDataForConverterConfig.GetMotorTechnology();
-        ContextDictionary[ConfigContextList.MotorTechnology] = motorTechnology.ConvertMotorTechnologyToInt();
-        ContextDictionary[ConfigContextList.ReluctanceMotorSupport] = motorTechnology == MotorTechnology.Reluctance;
+        SetContextValue(ConfigContextList.MotorTechnology, motorTechnology.ConvertMotorTechnologyToInt(), ContextSource.MotorData);
+        SetContextValue(ConfigContextList.ReluctanceMotorSupport, motorTechnology == MotorTechnology.Reluctance, ContextSource.MotorData);
     }
 
     public ConfigInput BuildConfigInput()
@@ -174,6 +199,43 @@
         // Packages ContextDictionary as it stands at this call, so any context step not yet run
         // adds nothing to the result.
         return new ConfigInput(OrderNumbers, new ConfigContext(ContextDictionary), CultureInfo);
+    }
+
+    /// <summary>
+    /// Returns every replacement of a context value by a different one, oldest first. The result
+    /// is a copy, so steps that run later do not change it. Running a step again can add further
+    /// entries.
+    /// </summary>
+    public IReadOnlyList<ContextOverride> GetContextOverrides() => RecordedOverrides.ToArray();
+
+    private void AppendSettings(IReadOnlyDictionary<string, object> settings, ContextSource source)
+    {
+        if (settings == null) return;
+
+        foreach (KeyValuePair<string, object> setting in settings)
+        {
+            SetContextValue(setting.Key, setting.Value, source);
+        }
+    }
+
+    private void SetContextValue(string key, object value, ContextSource source)
+    {
+        bool hadValue = ContextDictionary.TryGetValue(key, out object replacedValue);
+        ContextDictionary[key] = value;
+        TrackContextValue(key, hadValue, replacedValue, value, source);
+    }
+
+    private void TrackContextValue(string key, bool hadValue, object replacedValue, object value, ContextSource source)
+    {
+        // Repeating an equal value replaces nothing, so the first source keeps the credit for it.
+        if (hadValue && object.Equals(replacedValue, value)) return;
+
+        if (hadValue && ContextSources.TryGetValue(key, out ContextSource replacedSource))
+        {
+            RecordedOverrides.Add(new ContextOverride(key, replacedSource, replacedValue, source, value));
+        }
+
+        ContextSources[key] = source;
     }
 
     public string GetPrimaryOrderNumber()
